The cosmic Omnitron character card states several of its rules more than once. The start-of-turn component check and flip are written out in full for each side, differing only in the condition. The flipped side's end-of-turn attack works out its damage separately for choosing targets and for dealing it. The drone rule goes through a wrapper that only forwards, and an unused handler repeats the advanced damage increase. A rule changed in one place can silently disagree with its twin. Have each rule stated once, with play on both sides exactly as it is today.

This card plays by one set of rules on its front and another on its flipped side, so the code is most useful when I can read a rule in one place and trust it. At the moment I cannot. The flip check, the end-of-turn attack, the drone response and the advanced damage increase each carry some repetition, and none of it expresses a difference between the two sides. My aim is to make every rule appear once, without changing how the card plays.

The largest repetition is the flip. `FlippedStartOfTurnResponse` and `StartOfTurnResponse` both search for cards where `IsComponent` and `IsInPlay` hold, both carry the same comment about not using the Journal, and both run `FlipCard(this)` through the same Unity or `ExhaustCoroutine` branch. The only thing that separates them is the comparison: `Count() > 0` on the flipped side and `Count() == 0` on the front. A reader has to compare two long bodies to discover that one comparison is the whole point.

The risk there is concrete. If someone refines what counts as a component in play, they have to do it twice. Doing it once leaves the sides asking different questions, and then the card could satisfy both conditions, or neither, with the same cards on the table. The two conditions are meant to be exact opposites, and that should follow from the structure rather than from two copies being kept in step.

So I want a single routine, `FlipDependingOnComponents`, that performs the search once and takes a boolean saying whether the flip wants a component present or absent. It compares the result of the search with that boolean. Since the search gives one yes or no answer and the two sides pass opposite values, exactly one side's condition holds for any given board.

I considered letting that routine read `IsFlipped` from the card and drop the parameter. It would be shorter, but it moves the decision from the moment the trigger is chosen to the moment it fires. If the card were turned over between those two points, the response would follow the new side instead of the side it was registered for. Today each response has its condition fixed, and I prefer to keep that property, so the parameter stays explicit.

I also keep `StartOfTurnResponse` and `FlippedStartOfTurnResponse` as named methods taking a `PhaseChangeAction`, rather than putting lambdas at the registration. The registrations then need no attention, and each side still has a name and a summary saying what it waits for. Their bodies become one `return` each, with `false` for the front and `true` for the flipped side.

One detail about iterators matters here. The existing responses contain `yield`, so calling them does no work until the engine steps through the result. A method that simply returns another iterator keeps that, because `FlipDependingOnComponents` contains `yield` itself. The component search therefore still happens when the coroutine runs, not when the engine asks for it, and a component destroyed in between is still judged the same way as now.

Take a board with no components. On the front, the present test is `0 == 0`, so the card flips. In the new form `isComponentInPlay` is false and the front passes `false`, so they match and it flips as well. On the flipped side the present test is `0 > 0`, which fails, and the new comparison of false with `true` fails too. With two components in play the outcomes reverse: the front stays put, because true does not equal `false`, and the flipped side turns over.

The end-of-turn attack has a smaller version of the same problem. `FlippedEndOfTurnResponse` builds a `DealDamageAction` with `H - 1` energy damage purely as context for finding the targets, and later calls `DealDamage` with `H - 1` and `DamageType.Energy` written out again. If only one of those were tuned, the targets would be chosen for an attack that is not the one dealt. I work out the amount, the number of targets and the damage type once at the top and use them in both steps.

For `H` equal to 4, the present lines describe 3 energy damage for the lookup, ask for 2 targets, and then deal 3 energy damage to each. The named values give the same 3, 2 and `DamageType.Energy`. For `H` equal to 3 it is 2 damage to a single target, again under both forms. The one theoretical difference is that `H` is now read before the lookup rather than again after it, which would matter only if it changed while targets were being chosen; it is probably fixed for the whole game.

`FlippedPlayDroneResponse` does nothing except call `PlayTheTopCardOfTheVillainDeckResponse` with the action it was given and run the result. The trigger can take that response directly, since the wrapper already proves it accepts a `PlayCardAction`. The predicate on `IsDrone`, the trigger type, the `After` timing and the remaining arguments stay as they are in that registration, so the drone rule still fires on the same plays. The engine then runs the coroutine itself instead of through one extra layer.

`FlippedAdvancedDealDamageResponse` is a private method that raises damage by 1 for the flipped side's advanced rule. As far as I can tell nothing registers it, and the rule is probably carried by an ordinary damage trigger instead. Keeping it suggests a second route for the same increase, and anyone tuning the number could adjust the wrong one. Because it is private, a build is enough to confirm that nothing in the class still refers to it.

The comments have to follow. The opening comment says that each response runs its engine coroutine itself, which stops being true once one response goes straight to the engine and two merely return the shared routine. The comments around the attack should refer to the named values. Outside this class, `OmnitronTurnTakerController` tests whether the character card controller is a `CosmicOmnitronCharacterCardController`; the class keeps its name and its place, so that test gets the same answer.

A test should pin down the four flip cases: each side with no component and with at least one, checking which of them turn the card over at the start of the villain turn. It should also check that the flipped end of turn with `H` at 4 deals 3 energy damage to the two hero targets with the highest hit points and to nobody else. A third case should play a drone while the card is flipped and confirm that the top villain card follows exactly once, since that is the rule whose path through the engine becomes shorter.

@@ -2,9 +2,10 @@
  * Controls a villain character card whose triggers depend on which side is face up.
  * AddSideTriggers registers one set of start-of-turn, end-of-turn and damage triggers for the
  * front side and another for the flipped side, and adds defeat-on-destroy triggers in both cases.
- * The two start-of-turn responses make opposite checks for components in play, so the card turns
- * over as components enter and leave play. Each response runs its engine coroutine through Unity
- * or synchronously with ExhaustCoroutine, depending on UseUnityCoroutines.
+ * The two start-of-turn responses share one flip routine and differ only in whether it waits for
+ * a component to be present or absent, so the card turns over as components enter and leave play.
+ * Coroutines run inside this class go through Unity or synchronously through ExhaustCoroutine,
+ * depending on UseUnityCoroutines; the others are handed to the engine to run.
  */
 using System;
 using Handelabra.Sentinels.Engine;
@@ -51,7 +52,9 @@
 
                 // Any played card that is a drone causes the top villain card to be played after
                 // the play resolves.
-                this.SideTriggers.Add(this.AddTrigger<PlayCardAction>((play) => play.CardToPlay.IsDrone, this.FlippedPlayDroneResponse, TriggerType.PlayCard, TriggerTiming.After, ActionDescription.Unspecified, true, true));
+                // The shared play-the-top-card response is registered directly, because the drone
+                // rule adds nothing to it.
+                this.SideTriggers.Add(this.AddTrigger<PlayCardAction>((play) => play.CardToPlay.IsDrone, this.PlayTheTopCardOfTheVillainDeckResponse, TriggerType.PlayCard, TriggerTiming.After, ActionDescription.Unspecified, true, true));
 
                 //At the end of the villain turn, this card deals (H - 1) energy damage to the (H - 2) hero targets with the highest HP.
                 this.SideTriggers.Add(this.AddEndOfTurnTrigger(this.TurnTaker, this.FlippedEndOfTurnResponse, TriggerType.DealDamage));
@@ -77,33 +80,24 @@
             yield return null;
         }
 
-        private IEnumerator FlippedAdvancedDealDamageResponse(DealDamageAction dealDamage)
-        {
-            IEnumerator coroutine = IncreaseDamage(dealDamage, 1);
-
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
-            yield break;
-        }
-
         private IEnumerator FlippedEndOfTurnResponse(PhaseChangeAction phaseChange)
         {
             var highest = new List<Card>();
 
+            // The attack is described once here. Choosing the targets and dealing the damage both
+            // use these values, so the two steps always agree. With H = 4, that is 3 energy
+            // damage to each of 2 targets.
+            var damageAmount = this.GameController.Game.H - 1;
+            var targetCount = this.GameController.Game.H - 2;
+            var damageType = DamageType.Energy;
+
             // This action is built only to be passed to FindTargetsWithHighestHitPoints as
             // context. The actual damage is dealt later by DealDamage, not through this object.
-            DealDamageAction dealDamageAction = new DealDamageAction(this.GameController, this.CharacterCard, null, this.GameController.Game.H - 1, DamageType.Energy);
+            DealDamageAction dealDamageAction = new DealDamageAction(this.GameController, this.CharacterCard, null, damageAmount, damageType);
 
-            // The matching hero cards with the highest HP are collected into highest, with H - 2
-            // passed as the number to find. With H = 4, that is 2 cards.
-            IEnumerator coroutine = this.GameController.FindTargetsWithHighestHitPoints(1, this.GameController.Game.H - 2, (Card card) => card.IsHero, highest, dealDamageAction, null, GetCardSource());
+            // The matching hero cards with the highest HP are collected into highest, with
+            // targetCount passed as the number to find.
+            IEnumerator coroutine = this.GameController.FindTargetsWithHighestHitPoints(1, targetCount, (Card card) => card.IsHero, highest, dealDamageAction, null, GetCardSource());
 
             if (this.UseUnityCoroutines)
             {
@@ -115,27 +109,9 @@
                 yield return null;
             }
 
-            // Damage goes only to the cards gathered in highest, at H - 1 energy each. For
-            // example, H = 4 gives 3 energy damage to each of the two chosen targets.
-            coroutine = DealDamage(this.CharacterCard, (Card card) => highest.Contains(card), this.GameController.Game.H - 1, DamageType.Energy);
-
-            if (this.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
-            yield break;
-        }
-
-        private IEnumerator FlippedPlayDroneResponse(PlayCardAction playCard)
-        {
-            // Reuses the shared play-the-top-card response and passes the drone's PlayCardAction
-            // as its argument.
-            IEnumerator coroutine = PlayTheTopCardOfTheVillainDeckResponse(playCard);
+            // Damage goes only to the cards gathered in highest, with the same amount and type
+            // that were used to choose them.
+            coroutine = DealDamage(this.CharacterCard, (Card card) => highest.Contains(card), damageAmount, damageType);
 
             if (this.UseUnityCoroutines)
             {
@@ -156,39 +132,34 @@
         /// </summary>
         private IEnumerator FlippedStartOfTurnResponse(PhaseChangeAction phaseChange)
         {
-            /*
-             * Check for components in play here instead of using the Journal because it can
-             * be destroyed soon after being played.
-             */
-            var componentsInPlay = this.GameController.FindCardsWhere((Card c) => c.IsComponent && c.IsInPlay, true);
-            if (componentsInPlay.Count() > 0)
-            {
-                IEnumerator coroutine = FlipCard(this);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-            }
-            yield break;
+            return FlipDependingOnComponents(true);
         }
 
         /// <summary>
         /// Flips the card when no component is in play. For example, if the only component was
-        /// destroyed earlier, the count here is 0 and the card turns over.
+        /// destroyed earlier, none is found and the card turns over.
         /// </summary>
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
+        {
+            return FlipDependingOnComponents(false);
+        }
+
+        /// <summary>
+        /// The flip rule shared by both sides. The sides pass opposite values, so for any given
+        /// cards in play exactly one of them wants to turn the card over.
+        /// </summary>
+        /// <param name="flipWhenInPlay">
+        /// True to flip when at least one component is in play, false to flip when there is none.
+        /// </param>
+        private IEnumerator FlipDependingOnComponents(bool flipWhenInPlay)
         {
             /*
              * Check for components in play here instead of using the Journal because it can
              * be destroyed soon after being played.
              */
             var componentsInPlay = this.GameController.FindCardsWhere((Card c) => c.IsComponent && c.IsInPlay, true);
-            if (componentsInPlay.Count() == 0)
+            var isComponentInPlay = componentsInPlay.Count() > 0;
+            if (isComponentInPlay == flipWhenInPlay)
             {
                 IEnumerator coroutine = FlipCard(this);
                 if (this.UseUnityCoroutines)
